A friend's request for Bonus Stage help shows how long it has left, but that text is written once and never moves. A row left on screen keeps offering the accept button and its red plea after the time has run out, and the expired request can still be opened. The time left should count down while the row is displayed. When it reaches zero, or if the request arrives already expired, the row should read as expired, say the friend needed help, and hide the button. Trying to continue or prepare an expired request should show a popup saying so.

A type 2 entry carries mSecondsUntilExpire, a number of seconds that is only right at one moment. Populate turns it into text once, by passing it to FormatExpireTimeString, and then switches the accept button on. Nothing in that branch records when the number was taken, so the row has no way of knowing later how much of it is used up.

The same stale number decides whether a request may still be taken up. ContinueBonusStage tests mEntry.mSecondsUntilExpire > 0, and that field is whatever arrived with the entry. If it was positive when the row was filled, it passes however long the list has been open. BonusStagePrep does not look at the expiry at all, and its own comment says so.

Take an entry with 90 seconds left. Today the label reads "Expires in 1 Minute", as the comment in the type 2 branch says, and it reads the same ten minutes later, because nothing rewrites it. The button is still active then, and ContinueBonusStage still compares 90 with 0 and goes on to the stage availability check.

Take another entry that arrives with 0 seconds. Today the branch still writes the red "Needs help with Bonus Stage!" text and calls SetActive(true) on the button. ContinueBonusStage then refuses because 0 is not greater than 0, but it does so silently, while BonusStagePrep hands the client data to the quest map. One row gives three different answers about one request.

The root need is a fixed point in time instead of a fixed count. When a type 2 entry is populated I store mExpiresAt, which is the current UTC time plus the entry's seconds. Every later question about the request is then a subtraction from that moment. I leave the entry itself alone, since it belongs to whoever passed it in and lowering its field would be a surprise to any other reader.

For the clock I prefer DateTime.UtcNow over summing frame times. A player on a phone can put the game in the background for several minutes, and a sum of frame deltas would probably miss most of that gap. Wall time accounts for it on the first frame after returning. The file already imports System, so this needs nothing new.

Wall time has one drawback, which is that the device clock can be set back. I deal with that by only accepting a count lower than the one on show, held in mShownSeconds. A clock moved backwards then makes the label pause instead of climbing. Once the count reaches zero, mIsCountingDown goes false and nothing but another Populate sets it again, so an expired row cannot reopen by itself.

Driving this from Update suits a list row better than a coroutine. A coroutine stops when its game object is deactivated and has to be started again by hand, whereas Update simply resumes when the row is shown again, and the first call after that corrects the count. The cost is small: a row that is not counting returns after one boolean test, and a counting row writes its widgets only when the whole number of seconds drops.

I round the remaining time up. With the 90 second entry, half a second in, 89.5 seconds remain and the count stays at 90, so the first figure is not cut short. At 89.5 seconds in, 0.5 remains and the count is 1. At exactly 90 seconds the difference is 0, the request closes, and neither bonus method will take it further. Rounding down would close the request up to a second early.

Everything a type 2 row displays about its state should come from one place, so that the label, the action text and the button cannot disagree. ShowRemainingTime does that from a single number. Above zero it gives the same red text, formatted time and active button as today. At zero or below it gives the expired timestamp, a white "Needed help with Bonus Stage" and a hidden button. The entry that arrives with 0 seconds goes through the same method from Populate, so it is closed from the start. The null test on AcceptRequestButton has to stay, as the present branch allows for a row without that button.

Hiding the button is not sufficient, because a press can land between the moment of expiry and the next Update, especially just after the game comes back from the background. Both ContinueBonusStage and BonusStagePrep therefore call RefreshCountdown, which brings the row up to date and reports whether the request is still open. If it is not, they show a short popup. In ContinueBonusStage that check comes before the Golden Ship limit, since telling someone to come back later for a request that is already gone would mislead them.

BonusStagePrep gaining an expiry check is a real change in what it accepts, and I want it: leaving it out would keep one route open to a request that the row itself calls expired. It still does not test the player's own stage availability, and its comment should go on saying that. BonusStageAutoLaunch is a different path with its own documented lack of checks, and this need gives no reason to touch it.

A row may be populated more than once. FriendListController fetches the component from an item and calls Populate(entry) on it, and that call keeps its present shape. Populate clears mIsCountingDown before anything else depends on it, so a row that moves from a type 2 entry to a type 1 or type 3 entry does not have its new text overwritten by the old countdown. What still has to be checked is how long the list holds entries before filling rows. The count starts at Populate, so an entry kept for a while and then populated would begin from its original figure, just as its label does today.

A test should pin down these behaviours. An entry with 2 seconds left should start with the button active, and after more than 2 seconds and an Update it should have the expired timestamp, the white text and an inactive button. An entry with 0 seconds should look like that at once. ContinueBonusStage and BonusStagePrep on either expired row should raise the popup and leave the quest map alone. Repopulating a counting row with a type 3 entry and then letting the old deadline pass should leave the type 3 text in place.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of a friend activity list from a server entry: the flag comes from reputation
  * points and the level from XP, while mType selects the action text, the timestamp format and
- * whether the accept button shows. Populate also starts an asynchronous portrait download. The
+ * whether the accept button shows. A type 2 row then counts down to its expiry and closes when the
+ * time runs out: the timestamp reads "Expired", the action text changes, the accept button hides
+ * and the request can no longer be continued or prepared.
+ * Populate also starts an asynchronous portrait download. The
  * download callback keeps the decoded texture in mDownloadedIcon, so OnDestroy can tell a
  * downloaded texture, which it destroys, from a loaded asset, which it unloads. The bonus stage
  * methods read the stored entry and hand its client data and stage instance id to the quest map
@@ -21,9 +24,25 @@
 	
 	/// <summary>
 	/// Entry from the last Populate call; the bonus stage methods read its type, client data, stage
-	/// instance id, expiry and name.
+	/// instance id and name. Its expiry is only right at that call, so they use the countdown.
 	/// </summary>
 	BridaFenInterface.FriendActivityEntry mEntry;
+
+	/// <summary>
+	/// UTC time at which the current type 2 entry runs out; meaningless for the other types.
+	/// </summary>
+	DateTime mExpiresAt;
+
+	/// <summary>
+	/// True only while a type 2 entry has time left. Once it goes false, only another Populate call
+	/// can set it again.
+	/// </summary>
+	bool mIsCountingDown;
+
+	/// <summary>
+	/// Remaining seconds last shown on the row; RefreshCountdown only accepts a lower count.
+	/// </summary>
+	int mShownSeconds;
 
 	/// <summary>
 	/// Set only by FetchFacebookIconCallback; OnDestroy compares the portrait against it to choose
@@ -40,6 +59,8 @@
 	public void Populate(BridaFenInterface.FriendActivityEntry entry)
 	{
 		mEntry = entry;
+		// A row filled again must not carry on with the previous entry's countdown.
+		mIsCountingDown = false;
 		
 		SQUtils.SetTexture(Flag.gameObject, "Icons_Flag/" + PvpClassDataManager.Instance.GetUIFlagSpriteAtRepPoints(entry.mRepPoints));
 		
@@ -62,14 +83,10 @@
 		}
 		else if ( entry.mType == 2 )
 		{
-			Action.text = "[FF0000]Needs help with Bonus Stage!";
 			// Type 2 shows time remaining rather than time elapsed, e.g. 90 seconds gives "Expires
-			// in 1 Minute".
-			Timestamp.text = FormatExpireTimeString(entry.mSecondsUntilExpire);
-            if (AcceptRequestButton != null)
-            {
-                AcceptRequestButton.SetActive(true);
-            }
+			// in 1 Minute". Update keeps it current from here on.
+			mExpiresAt = DateTime.UtcNow.AddSeconds(entry.mSecondsUntilExpire);
+			ShowRemainingTime(entry.mSecondsUntilExpire);
 		}
 		else if ( entry.mType == 3 )
 		{
@@ -85,6 +102,62 @@
         // Requested for every entry type; the texture arrives later through
         // FetchFacebookIconCallback.
         BridaFenManager.GetInstance().FetchFacebookIconByUri(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(FetchFacebookIconCallback), mEntry.mPortraitUri);
+	}
+
+	void Update()
+	{
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Brings a type 2 row up to date with the clock and returns whether its request is still open.
+	/// Always false for the other types.
+	/// </summary>
+	private bool RefreshCountdown()
+	{
+		if ( mIsCountingDown )
+		{
+			// Rounded up, so the request stays open until its last second has fully passed.
+			int seconds = (int)Math.Ceiling((mExpiresAt - DateTime.UtcNow).TotalSeconds);
+
+			// Only ever downwards: if the device clock is set back, the count pauses instead of
+			// climbing.
+			if ( seconds < mShownSeconds )
+			{
+				ShowRemainingTime(seconds);
+			}
+		}
+
+		return mIsCountingDown;
+	}
+
+	/// <summary>
+	/// Sets everything a type 2 row shows about its expiry. Zero or less closes the request.
+	/// </summary>
+	private void ShowRemainingTime(int seconds)
+	{
+		bool isOpen = seconds > 0;
+
+		mShownSeconds = seconds;
+		mIsCountingDown = isOpen;
+
+		Action.text = isOpen ? "[FF0000]Needs help with Bonus Stage!" : "[FFFFFF]Needed help with Bonus Stage";
+		Timestamp.text = FormatExpireTimeString(seconds);
+		if (AcceptRequestButton != null)
+		{
+			AcceptRequestButton.SetActive(isOpen);
+		}
+	}
+
+	/// <summary>
+	/// Shown when a bonus stage method is called on a request that has run out.
+	/// </summary>
+	private void ShowRequestExpired()
+	{
+		string title = "Request Expired";
+		string text = "This Bonus Stage help request has expired.";
+
+		Singleton<SimplePopupController>.Instance.ShowMessage(title, text);
 	}
 
     private void FetchFacebookIconCallback(object resultObj)
@@ -125,11 +198,16 @@
 
 	public void ContinueBonusStage()
 	{
-		// Requires type 2, client data and a positive expiry; when the player's own bonus stage is
-		// unavailable, a popup shows the time until it is next available.
-		if ( mEntry != null && mEntry.mType == 2 && mEntry.mClientData != null && mEntry.mSecondsUntilExpire > 0 )
-		{
-            if (PlayerInfoScript.GetInstance().StateData.mBonusStageInfo.isStageAvailable())
+		// Requires type 2 and client data. A popup explains a request that has run out; otherwise,
+		// when the player's own bonus stage is unavailable, a popup shows the time until it is next
+		// available.
+		if ( mEntry != null && mEntry.mType == 2 && mEntry.mClientData != null )
+		{
+            if (!RefreshCountdown())
+            {
+                ShowRequestExpired();
+            }
+            else if (PlayerInfoScript.GetInstance().StateData.mBonusStageInfo.isStageAvailable())
             {
                 Singleton<QuestMapController>.Instance.OnBonusLoadPlayerB(mEntry.mClientData, mEntry.mBonusStageInstanceId, mEntry.mName);
 				Singleton<FriendListController>.Instance.HidePanel();
@@ -153,10 +231,15 @@
 
     public void BonusStagePrep()
     {
-        // Unlike ContinueBonusStage, this does not check expiry or the player's stage
-        // availability.
+        // Checks expiry as ContinueBonusStage does, but not the player's stage availability.
         if (mEntry != null && mEntry.mType == 2 && mEntry.mClientData != null)
         {
+            if (!RefreshCountdown())
+            {
+                ShowRequestExpired();
+                return;
+            }
+
             Singleton<QuestMapController>.Instance.OnBonusNodePressed(mEntry.mClientData, mEntry.mBonusStageInstanceId);
             Singleton<FriendListController>.Instance.HidePanel();
         }
